A running action only reports itself as changed when its state flags are written. The primary and secondary fulfilment flags also go into the stream, yet when either flips the instance still claims nothing has happened, so code that relies on the change report can leave a stale copy elsewhere. Make a flip of either fulfilment flag count as a change. Callers should also be able to ask which part changed and to acknowledge one part without losing the others. Existing calls must keep compiling, state writes must report as they do today, and the stream format must not move.

An ActionInstance carries a single boolean, changed, which isChanged returns and acknowledgeChanges sets back to false. Once an instance exists, the state setter is what raises it again. The fulfilled and secondaryFulfilled members are plain public fields, so assigning them stores a value and does nothing else. Nothing about that assignment can reach the change report.

That matters because writeToStream puts both fulfilment flags into the stream, right after startTime. They are part of what another holder of the instance reads back. If one of them flips after the last acknowledgement, the serialized form differs from what was last sent or saved, while isChanged still answers false. The report and the data it is supposed to describe have drifted apart.

I know that Player folds currentAction.isChanged() into its own changed value and then calls acknowledgeChanges, and that Controller sets instance.fulfilled to true while it advances an action. So the flip happens in ordinary play, and the one consumer of the report probably skips it unless something else changes in the same interval. A copy made earlier would then still say that the contact is pending.

Take an instance that has been acknowledged, with fulfilled false. Today, setting fulfilled to true leaves changed at false, so isChanged() returns false. With the new setter, the old value false differs from the new value true, the Fulfilled bit is raised, and the pending set goes from 0 to 2. isChanged() then returns true, while asking about State alone returns false.

The smallest remedy would be to raise the existing boolean from two new setters. That would cure the missed report, but it would blur it as well: a consumer that only cares about state flags could no longer tell a state write from a landed contact. Since the meaning of the report is being widened, I want the caller to be able to see which part moved, and a small flags enum gives that at almost no cost.

I considered leaving the parameterless isChanged() tied to state alone and offering the wider answer only through a new call. That would be the most cautious route, but the existing consumer would go on missing fulfilment until somebody remembered to switch it over. The plain question "has this changed" should cover everything that is tracked, so the parameterless form asks about all parts.

Acknowledgement needs the same split. If a caller can ask about one part but can only clear everything, dealing with a state change silently throws away a pending fulfilment change. Suppose state is written and secondaryFulfilled flips after a full acknowledgement: the pending set is 1 plus 4, which is 5. Acknowledging State leaves 4, so the secondary flip is still reported. Today there is one boolean, and clearing it clears the lot.

The fulfilment setters raise their bit only when the value really differs. Writing true over true does not alter what the stream would contain, and if some path assigns the flag every frame, an unconditional mark would make the instance look permanently changed. Flipping back from true to false does count, because the written value is different again. A flip there and back before an acknowledgement stays pending too, which is harmless.

The state setter is different: it marks a change on every write, even with an equal value. I keep that as it stands. Making it compare first would be tidier and would match the new setters, but it could suppress reports that callers get today, and nothing in this need requires it. The enum comment spells out the difference so that nobody takes it for an oversight.

Turning two fields into properties is source compatible for reads and plain assignments, which is how Controller uses them. The one thing that would stop compiling is passing either of them by ref or out; that is unlikely for flags like these, but a full build should confirm it. The names and the bool type stay as they are, so both reading and assigning look the same at the call site.

A fresh or loaded instance has to go on counting as changed. Today the boolean starts true; the pending set now starts with every part raised. That means a consumer asking about any single part of a new instance also gets true, which is right, since it has not yet seen any of them. An initial false assigned to a fulfilment flag changes nothing, and a true read from a stream only raises a bit that is already up.

createdHitRecord stays a plain field. It does not travel in the stream, so a change to it leaves nothing stale elsewhere, and reporting it would only cause needless work. The action, startTime and SUID fields say which use this is and when it began; I treat them as fixed for the life of the instance and do not track them. If some code does reassign them later, that is a separate question and still has to be checked.

The bytes written do not move. The order of writes and SerialVersion stay put, and the new enum values exist only in memory, so saved data and peers on the same version remain readable. What does shift is how often the report is true: at most one extra report for each flip that is acknowledged separately. If Player sends an update whenever it is changed, that is probably one more update per contact, which I accept as the purpose of the work.

A test should acknowledge a new instance, flip each fulfilment flag in turn, and check that the general question and the matching part answer true while the other parts answer false. It should check that assigning an equal value reports nothing for fulfilment but still reports for state, and that acknowledging one part leaves another pending. A last case should confirm that a new instance reports every part and that a full acknowledgement clears them all.

@@ -1,7 +1,8 @@
 /*
  * ActionInstance is one running use of a FightAction: its start time, fulfilment flags,
- * session-unique id and state flags, plus a change flag that each state write sets and
- * acknowledgeChanges clears. ActionInstance and TransientSkillDelta serialize with a leading
+ * session-unique id and state flags. It also tracks which of its parts changed: each state write
+ * marks the state, a fulfilment flag is marked when its value flips, and acknowledgeChanges clears
+ * the marks. ActionInstance and TransientSkillDelta serialize with a leading
  * version number, and each stream constructor reads fields in the order writeToStream writes them.
  * HitRecord equality compares SUIDs only. TransientSkillDelta stores a temporary skill change with
  * an absolute expiry time.
@@ -11,6 +12,28 @@
 using UnityEngine;
 
 
+/// <summary>
+/// The parts of an ActionInstance whose changes are tracked. Values can be combined. They are kept
+/// in memory only and never written to a stream.
+/// </summary>
+[System.Flags]
+public enum ActionInstanceChanges {
+	None = 0,
+	/// <summary>
+	/// state was written, even if its value stayed the same.
+	/// </summary>
+	State = 1,
+	/// <summary>
+	/// fulfilled took a different value.
+	/// </summary>
+	Fulfilled = 2,
+	/// <summary>
+	/// secondaryFulfilled took a different value.
+	/// </summary>
+	SecondaryFulfilled = 4,
+	All = State | Fulfilled | SecondaryFulfilled
+}
+
 public class ActionInstance {
 	/// <summary>
 	/// Written first by writeToStream and checked by ReadVersion when reading.
@@ -22,24 +45,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if any tracked part has a change that was not acknowledged yet.
+	/// </summary>
 	public bool isChanged(){
-		return changed;
+		return isChanged(ActionInstanceChanges.All);
+	}
+	/// <summary>
+	/// True if at least one of the given parts has a change that was not acknowledged yet.
+	/// </summary>
+	public bool isChanged(ActionInstanceChanges parts){
+		return (changes & parts) != ActionInstanceChanges.None;
 	}
 	public void acknowledgeChanges(){
-		changed = false;
+		acknowledgeChanges(ActionInstanceChanges.All);
+	}
+	/// <summary>
+	/// Clears the given parts only; changes to other parts stay pending.
+	/// </summary>
+	public void acknowledgeChanges(ActionInstanceChanges parts){
+		changes &= ~parts;
 	}
 	
 	public FightAction action;
 	public float startTime;
-	public bool fulfilled;
-	public bool secondaryFulfilled;
+	
+	private bool _fulfilled;
+	/// <summary>
+	/// Counts as a change only when the value differs from the current one.
+	/// </summary>
+	public bool fulfilled{
+		get {
+			return _fulfilled;
+		}
+		set{
+			if(_fulfilled != value){
+				changes |= ActionInstanceChanges.Fulfilled;
+			}
+			_fulfilled = value;
+		}
+	}
+	
+	private bool _secondaryFulfilled;
+	/// <summary>
+	/// Counts as a change only when the value differs from the current one.
+	/// </summary>
+	public bool secondaryFulfilled{
+		get {
+			return _secondaryFulfilled;
+		}
+		set{
+			if(_secondaryFulfilled != value){
+				changes |= ActionInstanceChanges.SecondaryFulfilled;
+			}
+			_secondaryFulfilled = value;
+		}
+	}
+	
+	/// <summary>
+	/// Not part of the stream, so setting it is not tracked as a change.
+	/// </summary>
 	public bool createdHitRecord;
 	public int SUID;
 	
 	/// <summary>
-	/// Starts true, and both constructors set state, so a new or loaded instance counts as changed.
-	/// </summary>
-	private bool changed = true;
+	/// Starts with every part marked, so a new or loaded instance counts as changed in all of them.
+	/// </summary>
+	private ActionInstanceChanges changes = ActionInstanceChanges.All;
 	
 	private ActionInstanceFlags _state;
 	public ActionInstanceFlags state{
@@ -47,7 +119,7 @@
 			return _state;
 		}
 		set{
-			changed = true;
+			changes |= ActionInstanceChanges.State;
 			_state = value;
 		}
 	}
@@ -81,6 +153,8 @@
 		PrimitiveWriter pw = new PrimitiveWriter(stream);
 		pw.Write(SerialVersion);
 		pw.Write(startTime);
+		// Values that change while the action runs are tracked in ActionInstanceChanges, so that
+		// isChanged tells when a stream written earlier is out of date.
 		pw.Write(fulfilled);
 		pw.Write(secondaryFulfilled);
 		pw.Write(SUID);
